The search for null zone walls leaves too much to luck. It draws a tile at random 400 times and looks at one wall per draw, so on a big map many tiles are never looked at and a round can end short of its target although suitable walls exist. Every candidate tile should get a fair look on all four sides, from different parts of its floor, before the search gives up, and small maps should get no fewer tries than today. The rules for a valid wall stay as they are. Placement must still follow the map seed, though a given seed may now put zones elsewhere.

The placement loop in `PlaceAll` runs at most 400 times. Each time it takes `candidates[rng.Next(candidates.Count)]`, and `TryFindWall` then picks one random stand point in that tile and one of four facings. If anything fails, the attempt is gone and the next draw may well land on the same tile again. Nothing remembers which tiles or sides have been tried, so the loop can run out while good walls remain unseen.

The numbers show how thin the coverage is. With 120 candidates, a given tile is missed by all 400 draws with probability (119/120)^400, about 3.5 percent, or roughly four tiles per round. With 300 candidates the figure is about 26 percent, close to 80 tiles never visited. A particular side of a particular tile fares far worse: even with 120 tiles, about 43 percent of all tile and facing pairs are never tried. The wall rules are strict, so the few tiles that could host a zone are exactly the ones that matter.

The simplest answer is to raise 400 to a few thousand. I don't want that, because drawing with replacement always leaves a tail of unvisited tiles, and the bound would have to grow with the map anyway. Going through the tiles in shuffled order gives a real guarantee: every tile is visited once before any is visited twice. The shuffle uses the same generator that the header says is seeded from the map seed, so the order still follows the seed and differs between maps.

The second waste is inside a visit. Finding a stand point costs a sphere check and a ray to the floor, and after that the present code looks in just one direction. Once I have a good place to stand, looking the other three ways is cheap. So the work splits in three: `TryFindStandPoint` chooses and checks the place, `TryFindWall` goes round the four facings, and `TryMeasureWall` holds the existing examination of a single wall.

The starting facing still has to be random. If the loop always began with the tile's forward side, zones would favour forward walls wherever more than one side qualifies. `PlaceAll` therefore draws `firstFacing` per visit, and `TryFindWall` goes on from there modulo four. The first side that passes wins, as a single successful attempt does now.

Repeated visits should not look from nearly the same place, so each pass uses another quarter of the area that remains after the 2 m inset. The quarter comes from the pass number plus the tile's index, modulo four. Without the index, the first pass would look from the low x and low z corner of every tile, and zones would drift that way. Four consecutive passes cover all four quarters of each tile, whichever one it begins with.

Take a tile with bounds 0 to 20 on x and 0 to 12 on z, whose wall at z = 12 is flat only from x = 9 to x = 20, and assume clear floor and satisfied spacing. The flatness grid reaches 2 m to each side, so the hit must fall between x = 11 and x = 18. Today a draw of this tile picks x anywhere from 2 to 18 and one facing in four, which succeeds about 11 percent of the time. With 120 candidates and 400 draws, the wall is found in roughly three rounds out of ten.

Under the new search, the same tile gets two visits in four passes from the half where x runs from 10 to 18, and each looks in all four directions. A single such visit lands in the usable stretch seven times out of eight, so the two together miss it about once in 64. That is the kind of wall the present loop tends to lose, and it is why I want both the quarters and the full turn.

The bound on the loop needs care at the small end. Four passes over 120 tiles make 480 visits and over 300 tiles 1200, but over 10 tiles only 40, where today each of those tiles gets about 40 tries. That would be a step back for small dungeons. So the number of visits is the larger of 400 and four passes. With 10 candidates the loop goes on for 40 passes, still cycling through the quarters, and no map gets fewer tries than it does now.

More looking means more physics work in the worst case, when few walls qualify. A visit can now examine four walls, and the flatness grid alone is 15 rays per wall. To hold that down I move the spacing tests forward. They are plain distance comparisons against `avoid`, `placed` and `entrance`, yet at present they run after every probe. All they need is `faceBase`, which is known as soon as the wall hit is accepted, so its declaration moves up with them. A wall too near the entrance then costs one ray. I have not measured the total; I expect it to be acceptable during level setup, but that should be checked on a large map.

Moving those tests cannot change which walls are accepted. Each check is a plain rejection, none draws from the generator, and a wall has to pass all of them in either order. The distances stay at 7 m from the avoided points, 30 m between zones and 30 m from the entrance. The stand point rules are the same too: tiles under 6 m on x or z are refused, the height is 1.6 m, the sphere radius is 0.4 m, and the floor must lie within 0.15 m of the tile's height.

Drawing random values also becomes steadier. Today the facing is drawn only after the sphere and floor checks succeed, so the outcome of a physics probe shifts every later draw. In the new loop `firstFacing` is drawn at the start of each visit and the two position values before the first probe, so how much is drawn depends only on the tile's size. If players each compute placement locally, which is probably the case, a borderline probe on one machine no longer reshuffles the rest of its search.

What anyone will notice is that a given seed can now put zones on different walls, and that rounds reach their target more often. If placement is indeed computed on each machine, players in one session need the same version, which is probably already expected. `target` is settled before the shuffle takes its first value, so the number aimed for is untouched. `PlaceAll` keeps its signature, and the plugin and the diagnostics both call it with just the dungeon.

A test should pin down a few things. Two calls on the same dungeon with the same seed must give the same points in the same order. A dungeon where only one side of one tile qualifies, among a few hundred that do not, should get its zone when the target is at least one. A dungeon with a handful of tiles should still be searched for 400 visits, and no two accepted points may lie closer than 30 m. The tiles need real colliders, so this probably has to run inside the engine.

@@ -1,10 +1,12 @@
 /*
  * Places hold-to-interact exit spots on flat interior walls after the dungeon is generated, and
  * moves the local player outdoors when one is used. PlaceAll seeds a generator from the map seed,
- * collects candidate tiles and points to keep away from, then picks tiles at random and lets
- * TryFindWall validate a wall spot with physics probes. Build turns each accepted spot into a tape
- * outline mesh, a trigger box and a NullZone component. The static placed list is shared by
- * PlaceAll and TryFindWall to keep spots apart, so PlaceAll clears it before placing. On interact,
+ * collects candidate tiles and points to keep away from, then goes through the shuffled tiles in
+ * several passes. On each visit TryFindStandPoint picks a place to look from, and TryFindWall has
+ * TryMeasureWall validate the walls on all four sides with physics probes. Build turns each
+ * accepted spot into a tape outline mesh, a trigger box and a NullZone component. The static placed
+ * list is shared by PlaceAll and TryMeasureWall to keep spots apart, so PlaceAll clears it before
+ * placing. On interact,
  * the player leaves through the inside main entrance and then, if FindSafeOutdoorSpot succeeds, is
  * moved on to that outdoor point.
  */
@@ -40,6 +42,12 @@
     /// </summary>
     private const float BigMoonSize = 1.8f;       // wall above the box must reach this
     private const double BigMoonExtraChance = 0.4;
+    /// <summary>
+    /// Passes over all candidate tiles before the search gives up; four passes look from each
+    /// quarter of a tile once.
+    /// </summary>
+    private const int SearchPasses = 4;
+    private const int MinVisits = 400;            // small dungeons get extra passes up to this
 
     private InteractTrigger trigger;
     /// <summary>
@@ -110,13 +118,23 @@
         var parent = new GameObject("NullZones");
         parent.transform.SetParent(dungeon.transform, false);
 
-        // Tiles are picked with replacement, and each try uses a new random stand point and
-        // facing, so a tile that failed once can succeed later; 400 tries bound the loop when few
-        // walls qualify.
-        for (int attempt = 0; attempt < 400 && placed.Count < target; attempt++)
-        {
-            Tile tile = candidates[rng.Next(candidates.Count)];
-            if (!TryFindWall(tile, rng, mask, avoid, anchor, out Vector3 point, out Vector3 normal, out float height))
+        // Fisher-Yates shuffle with the seeded generator, so the tile order follows the map seed.
+        for (int i = candidates.Count - 1; i > 0; i--) { int j = rng.Next(i + 1); (candidates[i], candidates[j]) = (candidates[j], candidates[i]); }
+
+        // Every tile is visited once before any tile is visited again. Example: 120 candidates
+        // give 480 visits in 4 passes; 10 candidates give 400 visits in 40 passes.
+        int visits = Mathf.Max(MinVisits, candidates.Count * SearchPasses);
+        for (int visit = 0; visit < visits && placed.Count < target; visit++)
+        {
+            int index = visit % candidates.Count;
+            Tile tile = candidates[index];
+            // Each pass looks from the next quarter of the tile; adding the index makes tiles
+            // start with different quarters, so no corner is favoured.
+            int quarter = (visit / candidates.Count + index) % 4;
+            // Drawn before any physics probe, so probe results never shift the random sequence.
+            int firstFacing = rng.Next(4);
+            if (!TryFindStandPoint(tile, quarter, rng, mask, out Vector3 standPos)) continue;
+            if (!TryFindWall(tile, standPos, firstFacing, mask, avoid, anchor, out Vector3 point, out Vector3 normal, out float height))
                 continue;
             Build(parent.transform, point, normal, height);
             // Recording the point makes every later TryFindWall reject walls within 30 m of it.
@@ -129,14 +147,12 @@
     }
 
     /// <summary>
-    /// Returns a floor-level point on the wall face, the horizontal normal pointing into the room,
-    /// and the usable height; the outputs are left zero whenever it returns false.
-    /// </summary>
-    private static bool TryFindWall(Tile t, System.Random rng, int mask, List<Vector3> avoid, Vector3 entrance,
-                                    out Vector3 point, out Vector3 normal, out float height)
-    {
-        point = normal = Vector3.zero;
-        height = 0f;
+    /// Picks a random point at eye height in one quarter (0 to 3) of the tile and checks that a
+    /// player could stand there.
+    /// </summary>
+    private static bool TryFindStandPoint(Tile t, int quarter, System.Random rng, int mask, out Vector3 standPos)
+    {
+        standPos = Vector3.zero;
 
         Bounds b = t.Bounds;
         float floorY = t.transform.position.y;
@@ -144,22 +160,53 @@
         // m on x or z are rejected outright.
         if (b.size.x < 6f || b.size.z < 6f) return false;
 
-        // Stand somewhere inside the tile, away from its edges.
-        float lx = Mathf.Lerp(b.min.x + 2f, b.max.x - 2f, (float)rng.NextDouble());
-        float lz = Mathf.Lerp(b.min.z + 2f, b.max.z - 2f, (float)rng.NextDouble());
+        // Bit 0 of the quarter selects the lower or upper half on x, bit 1 the half on z. Example:
+        // bounds from 0 to 20 on x give 2 to 10 for quarter 0 and 10 to 18 for quarter 1.
+        float fx = ((quarter & 1) + (float)rng.NextDouble()) * 0.5f;
+        float fz = ((quarter >> 1) + (float)rng.NextDouble()) * 0.5f;
+        float lx = Mathf.Lerp(b.min.x + 2f, b.max.x - 2f, fx);
+        float lz = Mathf.Lerp(b.min.z + 2f, b.max.z - 2f, fz);
         // 1.6 m above the tile origin height; the sphere check rejects points that lie inside
         // geometry.
-        var standPos = new Vector3(lx, floorY + 1.6f, lz);
+        standPos = new Vector3(lx, floorY + 1.6f, lz);
         if (Physics.CheckSphere(standPos, 0.4f, mask, QueryTriggerInteraction.Ignore)) return false;
 
         // Walk-on check: there must be solid floor right where we stand.
-        if (!Physics.Raycast(standPos, Vector3.down, out RaycastHit down, 2.5f, mask, QueryTriggerInteraction.Ignore) ||
-            Mathf.Abs(down.point.y - floorY) > 0.15f) return false;
-
-        // One of the tile's four facings — no diagonal walls.
+        return Physics.Raycast(standPos, Vector3.down, out RaycastHit down, 2.5f, mask, QueryTriggerInteraction.Ignore) &&
+               Mathf.Abs(down.point.y - floorY) <= 0.15f;
+    }
+
+    /// <summary>
+    /// Looks from standPos towards all four sides of the tile, beginning with firstFacing, and
+    /// returns the first wall that TryMeasureWall accepts.
+    /// </summary>
+    private static bool TryFindWall(Tile t, Vector3 standPos, int firstFacing, int mask, List<Vector3> avoid, Vector3 entrance,
+                                    out Vector3 point, out Vector3 normal, out float height)
+    {
+        // The tile's four facings — no diagonal walls.
         Vector3[] dirs = { t.transform.forward, -t.transform.forward, t.transform.right, -t.transform.right };
         // Directions follow the tile's own rotation, so walls are searched square to the tile.
-        Vector3 forward = dirs[rng.Next(dirs.Length)];
+        for (int i = 0; i < dirs.Length; i++)
+        {
+            Vector3 forward = dirs[(firstFacing + i) % dirs.Length];
+            if (TryMeasureWall(standPos, forward, t.transform.position.y, mask, avoid, entrance, out point, out normal, out height))
+                return true;
+        }
+
+        point = normal = Vector3.zero;
+        height = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a floor-level point on the wall face, the horizontal normal pointing into the room,
+    /// and the usable height; the outputs are left zero whenever it returns false.
+    /// </summary>
+    private static bool TryMeasureWall(Vector3 standPos, Vector3 forward, float floorY, int mask, List<Vector3> avoid, Vector3 entrance,
+                                       out Vector3 point, out Vector3 normal, out float height)
+    {
+        point = normal = Vector3.zero;
+        height = 0f;
 
         if (!Physics.Raycast(standPos, forward, out RaycastHit hit, 30f, mask, QueryTriggerInteraction.Ignore))
             return false;
@@ -174,6 +221,17 @@
         // this normal.
         n.y = 0f;
         n.Normalize();
+
+        // The wall face at floor height, used by the spacing tests and by the probes further down.
+        Vector3 faceBase = new Vector3(hit.point.x, floorY, hit.point.z);
+
+        // Discoverability spacing, tested before the probes because it needs no physics queries.
+        foreach (var a in avoid) if (Vector3.Distance(a, faceBase) < 7f) return false;
+        // Zones must be at least 30 m apart and at least 7 m from exits, vents and the breaker
+        // box.
+        foreach (var p in placed) if (Vector3.Distance(p, faceBase) < 30f) return false;
+        // When the dungeon has no main entrance slot, this measures from the dungeon root instead.
+        if (Vector3.Distance(entrance, faceBase) < 30f) return false;
 
         // Wall height at this spot.
         Vector3 measure = hit.point + n * 0.6f;
@@ -193,7 +251,6 @@
         Vector3 side = Vector3.Cross(Vector3.up, n);
 
         // Wall flatness under the pocket: a grid check at three heights.
-        Vector3 faceBase = new Vector3(hit.point.x, floorY, hit.point.z);
         // Five columns out to 2 m each side, covering the tape strips near plus or minus 1.9 m, at
         // three heights gives 15 rays; each starts 0.4 m out and must land within 0.05 m of that
         // distance on a surface within about 11 degrees of n.
@@ -222,14 +279,6 @@
             if (!Physics.Raycast(probe, Vector3.down, out RaycastHit fl, 1f, mask, QueryTriggerInteraction.Ignore) ||
                 Mathf.Abs(fl.point.y - floorY) > 0.1f) return false;
         }
-
-        // Discoverability spacing.
-        foreach (var a in avoid) if (Vector3.Distance(a, faceBase) < 7f) return false;
-        // Zones must be at least 30 m apart and at least 7 m from exits, vents and the breaker
-        // box.
-        foreach (var p in placed) if (Vector3.Distance(p, faceBase) < 30f) return false;
-        // When the dungeon has no main entrance slot, this measures from the dungeon root instead.
-        if (Vector3.Distance(entrance, faceBase) < 30f) return false;
 
         // The floor-height base is stored, not the raycast hit at 1.6 m, because Build draws the
         // outline upward from local y = 0.
